The recipe selection modal copes badly when it has nothing to show or meets a faulty extension. A recipe extension that carries no recipe properties breaks the whole list, so one bad extension hides every good one. When no recipe overlaps the requested scopes, the user gets an empty list with no explanation.

The modal should keep listing the valid recipes, name any recipe left out for declaring no scope, and say when nothing matches, including the scope value requested. This should appear alongside the caller's own description. When there is nothing to report, the description must stay exactly as passed.

The page builds its list by looking up RecipePropertiesAttribute on each component's type and reading RecipeScope straight off the result, then masking it with RecipeScopes. That assumes every class derived from RecipeBase carries the attribute, and nothing in the filter enforces it. The lookup helper probably returns null when the attribute is absent, though that should be confirmed, and in that case the lambda throws a NullReferenceException. Because the lambda runs inside the sequence feeding the pick list, one such component ends the enumeration for all of them, and the exception says nothing about which extension is at fault.

The second gap is quieter. If the mask overlaps no component's scope, the filter yields an empty sequence and the page carries on normally. The heading shows only CustomDescription, which is optional and may be missing altogether. The user cannot tell whether no suitable recipe is installed or the page was opened with an unexpected scope value.

I want to handle the missing attribute per component, not wrap the whole query in a try/catch. A catch around the list would still lose the valid recipes, and since the filter is deferred, it would have to sit wherever the enumeration happens. Reading the scope through a small method that returns a nullable int keeps the two facts apart: null means nothing was declared, while a number is a real declaration. A recipe that explicitly declares 0 is therefore not reported as faulty; it simply matches no mask, as today.

The nullable value needs care in the comparison. In C#, a null int combined with the mask stays null, and null != 0 is true, so a direct comparison would list precisely the components that should be left out. I coalesce to 0 before applying the mask. With RecipeScopes 3, a component scoped 2 gives 2 and is listed both before and after the change, and one scoped 4 gives 0 and is dropped both times. A component without the attribute fails the request today if the lookup returns null; under the new lines it counts as 0, is skipped, and its name goes into the description.

For the messages I use the heading's Description, which the page already fills, so no new control is needed and the text sits above the list it explains. Any added sentence follows the caller's description after a space, or stands alone when that description is null or empty. When at least one recipe is listed and none lacks a scope, CustomDescription comes back untouched, null included. Suppose the mask is 4, the only component is scoped 2 and the description is "Pick one." Today the heading reads just that; afterwards it reads "Pick one. No recipes match the requested scopes (mask 4)."

Both conditions can hold at once, for example when the only installed recipe declares no scope. Then both sentences appear, the empty result first and the omitted names second, which together explain the blank list. The names are reported whatever the mask is, because a component without a scope could have been meant for any of them. I use Name because the pick list already uses it as the item title, so the user sees the extension under its familiar label.

The page now needs the components for three questions: what to list, whether anything is listed, and what was left out. I fetch them once into a list so that all three answers rest on the same set. The filter itself stays deferred, and the comment above it has to say so accurately. One consequence is that the check for any match runs while the controls are being created, so an unrelated failure inside the attribute lookup would surface there and not later. I leave such failures alone, since swallowing them would hide a different problem.

Tests should pin down a mix of scoped and unscoped components, where the matching ones are still listed and the unscoped one is named. They should also cover a mask with no overlap, with and without a caller description, a component that declares 0, and the ordinary case in which the description comes through unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal list of recipe extensions whose declared scope overlaps the RecipeScopes bit mask,
- * under a title and description taken from the query string. Choosing an item navigates the parent
+ * under a title and description taken from the query string. The description also says when no
+ * recipe matches and names any recipe that declares no scope. Choosing an item navigates the parent
  * window to ExecuteRecipePage for that recipe type, passing the RecipePropertyInfo string along
  * unchanged. A close button dismisses the modal.
  */
@@ -41,18 +42,22 @@
         {
             this.Title = this.CustomTitle;
 
-            // Tests each component's RecipePropertiesAttribute scope against the mask. With
-            // RecipeScopes 3, a scope of 2 gives 2 & 3 = 2 and is kept, while a scope of 4 gives 0
-            // and is dropped. The query is deferred, so the filter runs each time the sequence is
-            // enumerated.
-            var recipes = ExtensionsManager.GetComponentsByBaseClass<RecipeBase>()
-                .Where(r => ((int)Privobex.BuildMaster.Util.Reflection.GetCustomAttribute<RecipePropertiesAttribute>(r.ComponentType).RecipeScope & this.RecipeScopes) != 0)
-                ;
+            // Tests each component's declared scope against the mask. With RecipeScopes 3, a scope of
+            // 2 gives 2 & 3 = 2 and is kept, while a scope of 4 gives 0 and is dropped. A component
+            // that declares no scope counts as 0 here and is named in the description instead. The
+            // components are fetched once, but the filter is deferred and runs each time the
+            // sequence is enumerated.
+            var components = ExtensionsManager.GetComponentsByBaseClass<RecipeBase>().ToList();
+            var recipes = components.Where(r => ((GetDeclaredScope(r) ?? 0) & this.RecipeScopes) != 0);
+            var unscopedNames = components
+                .Where(r => GetDeclaredScope(r) == null)
+                .Select(r => r.Name)
+                .ToArray();
 
             this.MainContent.Add(
                 new PageHeading
                 {
-                    Description = this.CustomDescription
+                    Description = this.BuildDescription(recipes.Any(), unscopedNames)
                 },
                 new ItemPickList<ExtensionComponent>
                 {
@@ -67,5 +72,31 @@
                 )
             );
         }
+
+        // Returns null when the component's type carries no RecipePropertiesAttribute.
+        private static int? GetDeclaredScope(ExtensionComponent component)
+        {
+            var properties = Privobex.BuildMaster.Util.Reflection.GetCustomAttribute<RecipePropertiesAttribute>(component.ComponentType);
+            if (properties == null)
+                return null;
+
+            return (int)properties.RecipeScope;
+        }
+
+        private string BuildDescription(bool anyListed, string[] unscopedNames)
+        {
+            var description = this.CustomDescription;
+            if (!anyListed)
+                description = AppendSentence(description, string.Format("No recipes match the requested scopes (mask {0}).", this.RecipeScopes));
+            if (unscopedNames.Length > 0)
+                description = AppendSentence(description, string.Format("Not listed because no recipe scope is declared: {0}.", string.Join(", ", unscopedNames)));
+
+            return description;
+        }
+
+        private static string AppendSentence(string text, string sentence)
+        {
+            return string.IsNullOrEmpty(text) ? sentence : text + " " + sentence;
+        }
     }
 }
